When a key write fails, the log entry gives only the receiver's last error code and description. It does not say which card programmer or tag code was involved, although the success entry does. If the write throws, this command logs nothing at all. Make both kinds of failure traceable to the programmer and tag code, with the exception's type and message where there is one. Results, propagated exceptions and the success text must stay as they are.

The success and failure branches of DoProcessExecute do not tell the same amount. When WriteKey returns true, the entry names the programmer and the tag code. When it returns false, the entry carries only LastErrorCode and LastErrorDescription from the receiver. That is the wrong way round: a failed write is the one somebody has to follow up at a particular device, and with more than one programmer in use the entry does not say which. The command holds both values in its own fields, so nothing new has to be fetched.

The second gap is the bare call to WriteKey. If it throws, control leaves the method before either log statement, so this command records nothing about the attempt. The base class or the connection manager that constructs this command may well log the exception higher up, which still has to be checked, but such an entry would probably not know the programmer and tag code. The place that knows them is here.

I catch the exception around that single call, log it with its type and message, and rethrow with a plain throw so that the same exception and its stack trace continue upward. Turning it into a false result would be shorter for callers, but it would change what they receive today and hide a fault behind an ordinary refusal. I also leave LastErrorCode and LastErrorDescription out of the exception entry, because after a throw they may still describe an earlier operation. The cost is a possible second entry if a higher level logs too, which I accept for the added context.

Three entries now need the same two values, so one small private method builds that text and all of them use it. It produces exactly the wording the success entry has now, so that entry does not change. In the failure entry I put this text after the existing opening phrase and before Code and Description, keeping the free-form description last. I leave the spelling of the opening phrase alone, since someone may search logs for it. The header comment describes what each outcome logs and has to follow, and catching Exception needs the System import.

Take programmer "2", tag code "A1B2", and a receiver that returns false with code 5 and description "Card not present". Today the entry reads "An Error Occours in Write Key Command; Code: 5 Description: Card not present". It becomes "An Error Occours in Write Key Command; CardProgrammer: 2 TagCode: A1B2; Code: 5 Description: Card not present". If WriteKey instead throws a TimeoutException with message "No answer", this command writes nothing today. It will write "Write Key Command interrupted by an exception; CardProgrammer: 2 TagCode: A1B2; TimeoutException: No answer", and the exception still reaches the caller.

A null or empty tag code simply leaves a blank after its label, as string concatenation already does in the success entry. Tests should pin down the success text unchanged, the false result returned along with the fuller failure entry, and the throwing case: one error entry from this command, and the very same exception instance arriving at the caller. Anything that parses the failure entry by position, rather than by its labels, would need a look.

@@ -1,9 +1,11 @@
 /*
  * Writes a key through a card programmer. The constructor captures the card code, tag code and
  * programmer code, and DoProcessExecute hands all three to the receiver's WriteKey. The receiver's
- * result is returned unchanged. Success logs the programmer and tag code; failure logs the
- * receiver's last error code and description.
+ * result is returned unchanged. Every log entry names the programmer and tag code: success logs
+ * just those, failure adds the receiver's last error code and description, and an exception from
+ * WriteKey adds its type and message before it goes on to the caller.
  */
+using System;
 using Melveto.Classes;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
 using com.Melveto.qualara.WCStoPMSInterface.Communication.Connection;
@@ -34,21 +36,45 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Programmer and tag code of this write, as worded in every log entry of the command
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return "CardProgrammer: " + zCardProgrammerCode + " " +
+                "TagCode: " + zTagCode;
+        }
+
+        //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
             // Unlike the create-key commands, the tag code is an input here rather than something
             // the receiver returns.
-            bool result = receiver.WriteKey(zCardCode, zTagCode, zCardProgrammerCode);
+            bool result;
+            try
+            {
+                result = receiver.WriteKey(zCardCode, zTagCode, zCardProgrammerCode);
+            }
+            catch (Exception ex)
+            {
+                // The receiver's last error may belong to an earlier operation here, so only the
+                // exception itself is logged.
+                CEventLogger.Instance.Error(
+                    "Write Key Command interrupted by an exception; " +
+                    DescribeTarget() + "; " +
+                    ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             if (result)
             {
                 CEventLogger.Instance.Info(
                     "Write Key Command done without errors; " +
-                    "CardProgrammer: " + zCardProgrammerCode + " " +
-                    "TagCode: " + zTagCode);
+                    DescribeTarget());
                 return result;
             }
             CEventLogger.Instance.Error(
                 "An Error Occours in Write Key Command; " +
+                DescribeTarget() + "; " +
                 "Code: " + receiver.LastErrorCode + " " +
                 "Description: " + receiver.LastErrorDescription);
             return result;
